The installment rows on the supplement inquiry model carry a reinstatement fee, two installment penalties and a waive marker for each, but no figure says what is still charged once waivers are taken into account. Every consumer has to add this up and apply the markers itself. The model should offer that amount per row and for all rows together, leaving existing values unchanged.

The header comment says that nothing in this class computes a value, and the installment grid follows that rule. A row holds ReinstatementFees, InstallmentPenalty_1 and InstallmentPenalty_2, with a separate string marker for each, such as WaiveF_InstallmentPenalty_2. Any consumer that wants the charged amount must combine three amounts with three string comparisons, and then repeat that over all rows. It is easy to forget one marker, and the result is then a total that includes a waived penalty.

I put the rule on InstallmentGrid itself, because the amounts and their markers live together there, and let the outer model sum the rows. The alternative in the style of this class is a pair of settable properties assigned by the filling code. Those could drift from the rows whenever an amount or a marker changes later, so I prefer read-only properties that are evaluated on each read. They stay decimal like the row amounts, which leaves formatting to the consumer.

A fee is left out only when its marker is exactly "Y". The controller already tests WaiveFlag == "Y" for the cab card and admin fee waivers, so the row markers probably use the same value, but the code that fills them still has to be checked. Null, an empty string and "N" all count as not waived, so an unset marker never hides a charge. The sum excludes QuaterRegestrationFee and Amountpaid, because neither has a waive marker among the three and the figure is about waivable charges, not the balance of the installment.

Take a row with ReinstatementFees 50.00, InstallmentPenalty_1 20.00 and InstallmentPenalty_2 10.00, where only WaiveF_InstallmentPenalty_1 is "Y". Today the row offers those three amounts and the markers, and a plain sum gives 80.00. With the new property the row itself reports 60.00. If a second row has only InstallmentPenalty_1 at 15.50 and no marker, it reports 15.50, and the model reports 75.50 for both rows. InstallmentGridRows may never be assigned, and framework code such as model validation or a serializer can read every getter, so the outer total has to return 0 for a null list instead of throwing. An empty list also gives 0. A null element inside the list is not handled, since a grid row is expected to be an object.

Neither property has a setter, so no existing assignment is affected, although JSON produced from the model would gain two values. The header comment becomes false and has to name the totals as the exception. Tests should pin down each marker on its own, all three set to "Y", a marker of "N" or null, a null list and a sum over two rows. One more case should change a marker after a first read and expect the total to follow.

@@ -2,7 +2,8 @@
  * Holds the values shown on a supplement inquiry detail view: account and fleet identity,
  * supplement and invoice dates, fee amounts with their waive and override flags, payment and audit
  * stamps, comment panels, documents and installment rows. The class declares no constructors or
- * methods, so nothing in it formats, computes or checks a value; each property holds only what the
+ * methods, and nothing in it formats or checks a value. Only the installment fee totals are
+ * computed, from the grid rows each time they are read; every other property holds only what the
  * filling code assigns. Most values, amounts and dates included, are strings, while the nested
  * InstallmentGrid keeps its amounts as decimal. Display attributes give some properties a label
  * from AppResources, and the rest fall back to the property name.
@@ -328,8 +329,36 @@
             public string WaiveF_InstallmentPenalty_1 { get; set; }
             public string WaiveF_InstallmentPenalty_2 { get; set; }
 
-
+            /// <summary>
+            /// Reinstatement fees plus both installment penalties, leaving out each one whose waive
+            /// marker is "Y". The registration fee and the paid amount are not part of it.
+            /// </summary>
+            public decimal UnwaivedFeesTotal =>
+                (WaiveF_ReinstatementFees == "Y" ? 0m : ReinstatementFees)
+                + (WaiveF_InstallmentPenalty_1 == "Y" ? 0m : InstallmentPenalty_1)
+                + (WaiveF_InstallmentPenalty_2 == "Y" ? 0m : InstallmentPenalty_2);
         }
+
+        /// <summary>
+        /// Sum of UnwaivedFeesTotal over InstallmentGridRows. Reads as 0 when the list is not set
+        /// or has no rows.
+        /// </summary>
+        public decimal InstallmentUnwaivedFeesTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                if (InstallmentGridRows != null)
+                {
+                    foreach (InstallmentGrid row in InstallmentGridRows)
+                    {
+                        total += row.UnwaivedFeesTotal;
+                    }
+                }
+                return total;
+            }
+        }
+
         /// <summary>
         /// Defaults to false and is not derived from whether InstallmentGridRows has rows.
         /// </summary>
